The language tests repeat the same file-writing boilerplate for every language file they set up, which buries what each file holds. The check on the shipped English file runs every form key through one loop in a single test. When a key is missing, the run stops at that key, never checks the keys after it, and does not clearly say which key failed. The tests should read as plain setup plus checks. Every form key should pass or fail on its own and be named in the result. No existing check may be dropped or weakened.

The first two tests write their language files with the same long call each time: File.WriteAllText wrapped around Path.Combine of the temp folder and a file name, followed by the JSON text. Six of these calls sit in the two tests. In each one the file name and content, which are the only parts that matter, are squeezed between the folder plumbing. Moving that plumbing into one small private helper that takes the folder, the file name and the text makes every setup line state only the file and what it contains. The four files of the first test (two good languages, one broken JSON file, one .txt file) then line up as a small table that is easy to scan against the assertions below it.

I keep the helper deliberately thin. It does not create the folder, and it returns nothing. Ui.TempFolder() stays the visible first step of each test, and the first test still writes into a single folder. I considered a helper that builds a folder from several name and content pairs in one call. That needs either tuples or an alternating params array, and both read worse than four short calls. The comments about the invalid file and the .txt file stay where they are because they still describe exactly what is written.

The third test is the weaker spot. It loads the shipped Lang folder and then walks a long inline array of 24 keys in a foreach, calling Assert.NotNull on Lang.GetDesc("EN", key) for each one. Everything is one Fact, so the first missing key throws and ends the test. The keys after it are never checked, and the failure does not clearly name the key, because the key only exists as the loop variable. The list is data, but it sits inside the loop header as one very long line.

I turn that test into a Theory fed by MemberData from a static TheoryData<string> property holding the same 24 keys, in the same order. TheoryData comes from Xunit, which the file already imports, so no new using is needed. Each key becomes its own case with the key in the case name. The method keeps its name and gains a string parameter. The loop goes away, and the body loads the folder and asserts on one key. I keep the same LoadLangs call with AppDomain.CurrentDomain.BaseDirectory and "Lang", and the same "EN" code, so the case-insensitive code lookup is still exercised as before.

Take a shipped English file that lacks "Midtone spread" as an example. Today the loop passes the first seventeen keys, fails on "Midtone spread", and stops. "Overprint" through "Targetset" are never looked at, and the single failing Fact does not clearly show which key broke it. With the Theory, the "Midtone spread" case fails and the other 23 cases pass, so the report points straight at the missing translation. If a second key were also missing, both would show up in the same run instead of one at a time.

Each case now calls LoadLangs on the shipped folder again. The second test pins down that loading a language twice keeps the keys loaded first. Since the folder is the same every time, the repeat loads change nothing and only cost re-reading one small file per case. Theory cases within one class run one after another, so no two loads race each other. The assertion itself is as strict as before: NotNull on GetDesc, which the first test shows returns null for both a missing key and an empty translation.

Nothing outside this test class depends on its members. The new helper is private, and the data property exists only to feed the Theory. The first two tests keep every assertion they had, including the DoesNotContain checks for "xc" and "notes", the null results for an unknown key, an empty value, an unknown code and a null code, and the "first" value for xd.

What the suite pins down after this is unchanged in substance. All existing lookups are still checked, and every one of the 24 form keys is still required to resolve in English. The only difference is that each form key is now its own case, and the setup lines say only which file holds what.

@@ -14,12 +14,12 @@
         public void LoadLangs_ReadsEveryJsonFile_AndGetDescLooksUpCaseInsensitively()
         {
             string folder = Ui.TempFolder();
-            File.WriteAllText(Path.Combine(folder, "xa.json"), "{ \"Job name\": \"Auftrag\", \"Empty\": \"\" }");
-            File.WriteAllText(Path.Combine(folder, "xb.json"), "{ \"Job name\": \"nAZWA zLECENIA\" }");
+            WriteFile(folder, "xa.json", "{ \"Job name\": \"Auftrag\", \"Empty\": \"\" }");
+            WriteFile(folder, "xb.json", "{ \"Job name\": \"nAZWA zLECENIA\" }");
             // A file that is not valid JSON is skipped without stopping the load, and a file
             // without the .json extension is never taken as a language.
-            File.WriteAllText(Path.Combine(folder, "xc.json"), "{ not json");
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "{}");
+            WriteFile(folder, "xc.json", "{ not json");
+            WriteFile(folder, "notes.txt", "{}");
 
             Lang.LoadLangs(folder);
 
@@ -44,9 +44,9 @@
         public void LoadLangs_KeepsTheFirstLoadedKeysOfALanguage()
         {
             string first = Ui.TempFolder();
-            File.WriteAllText(Path.Combine(first, "xd.json"), "{ \"Paper\": \"first\" }");
+            WriteFile(first, "xd.json", "{ \"Paper\": \"first\" }");
             string second = Ui.TempFolder();
-            File.WriteAllText(Path.Combine(second, "xd.json"), "{ \"Paper\": \"second\" }");
+            WriteFile(second, "xd.json", "{ \"Paper\": \"second\" }");
 
             Lang.LoadLangs(first);
             // The second folder's xd.json does not replace keys already loaded for xd.
@@ -55,14 +55,30 @@
             Assert.Equal("first", Lang.GetDesc("xd", "Paper"));
         }
 
-        [Fact]
-        public void ShippedEnglishFile_HoldsEveryKeyTheFormsAskFor()
+        // Every key the forms ask for from the shipped English file.
+        public static TheoryData<string> FormKeys => new TheoryData<string>
+        {
+            "Job name", "Signature - Side", "Date created", "PressName", "Production time", "Job score",
+            "Customer", "Producer", "Comments", "Sheet number", "Sheet side", "Number of measurements",
+            "MakeReady", "Production", "Scoring", "Dot gain", "Grays", "Midtone spread",
+            "Overprint", "Paper", "Solid", "Spot", "Sheet counter", "Targetset"
+        };
+
+        [Theory]
+        [MemberData(nameof(FormKeys))]
+        public void ShippedEnglishFile_HoldsEveryKeyTheFormsAskFor(string key)
         {
             // Reads the English file shipped in the Lang folder beside the test binaries and asks
-            // for it as "EN".
+            // for it as "EN". Each key is its own case, so a missing one is reported by name and
+            // does not hide the keys after it.
             Lang.LoadLangs(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Lang"));
-            foreach (string key in new[] { "Job name", "Signature - Side", "Date created", "PressName", "Production time", "Job score", "Customer", "Producer", "Comments", "Sheet number", "Sheet side", "Number of measurements", "MakeReady", "Production", "Scoring", "Dot gain", "Grays", "Midtone spread", "Overprint", "Paper", "Solid", "Spot", "Sheet counter", "Targetset" })
-                Assert.NotNull(Lang.GetDesc("EN", key));
+            Assert.NotNull(Lang.GetDesc("EN", key));
+        }
+
+        // Writes one file with the given text into the test's folder.
+        private static void WriteFile(string folder, string name, string text)
+        {
+            File.WriteAllText(Path.Combine(folder, name), text);
         }
     }
 }
